The historic report always covers everything from the inventory confirm date up to the newest movement. A balance as of a past day, for example at the end of the previous month, cannot be produced, because any later movement also appears in the output. Callers should be able to pass an optional end date as a seventh parameter. Movements dated after that day would then be left out of the history and its balances, and the end day itself would be kept. Callers that pass only six parameters, or an empty seventh, must get exactly today's output.

Today GetData reads three values from the parameter array: the product id at index 3, the manufacture group id at index 4 and the product type at index 5. It then asks the medicine or chemistry view for every movement after the inventory confirm date. No upper bound exists anywhere. Whatever the view returns ends up in the backward pass, and every row without a correction ends up in the output, so the last CURRENT_LENGTH shown is always the balance as of the newest movement. A report "as of" a given day is simply not possible.

I want an optional end date in the parameter array at index 6. The array already uses fixed positions named by constants, so a new IND_END_DATE constant fits the existing style. Callers that send six entries must keep working. For that reason the parsing cannot go through the same unconditional index access that ExtractIntialDataFromRow uses, which would throw IndexOutOfRangeException on a six-entry array. I will put it in a small separate method, ExtractEndDateFromRow. It returns a nullable DateTime and gives null when the array is too short or the entry is empty. It parses with Convert.ToDateTime, the same conversion the file already applies to InventoryDate, so non-date text throws FormatException. That matches how a bad product type already fails.

The filtering itself belongs between loading the dataset and creating the shadow rows. I could instead push the bound into ViewMedicine and ViewChemistry, but their SelectToDetailsAbove signatures live elsewhere and probably serve other reports. Skipping rows inside MovimentationsDataSetPostProcessing is another option. That loop is already dense, and it tracks group changes through lngPreviousManufactureGroup, so a skipped row there would have to avoid disturbing that tracking. Removing the rows up front from objDataSet.Tables[0] keeps the post-processing untouched. The rows it sees are simply fewer.

The order matters for shadow rows. CreateShadowMovimentations inserts a shadow row just before the first row of its group, or appends it when the group has no rows. If the filter runs first, a group whose movements all fall after the end date looks like a group with no movements. It gets a shadow row at the end and therefore still gets its opening inventory row in the backward pass. As a safety net, the filter also skips rows whose OPERATION_DATE is DBNull. That also means it would never remove a shadow row, since those never set OPERATION_DATE.

The comparison uses date parts only: a row is dropped when its OPERATION_DATE's Date is greater than the end date's Date. The end day is therefore inclusive even if the stored movement has a time of day, and an end date parameter that carries a time does not cut a day in half. The rows to drop are collected into a list first and removed afterwards, so the DataRowCollection is not changed while it is enumerated.

Balances stay consistent. The backward pass starts each group at its inventoried quantity at the bottom and accumulates upward. The view probably returns movements newest first, so the dropped rows sit above the retained ones and retained balances are identical to today's. Even if the order were different, every retained row's balance would be computed only from retained rows below it. That is what an as-of report should show.

Take an example: group 7 inventoried at 10 units, confirmed on 01/03/2024, with movements on 05/03/2024 of +3 (an entry) and on 20/03/2024 of 4 units out. With six parameters, the output reads: the 20/03 row with previous 13 and current 9 and length -4, then the 05/03 row with previous 10 and current 13, then the opening row with 10. With "15/03/2024" as the seventh entry, the 20/03 row never reaches the post-processing. The output is the 05/03 row with previous 10 and current 13, then the opening row with 10, so the closing balance reads 13. With an empty seventh entry or no seventh entry, the output is the same three rows as today.

There are edge cases. An end date earlier than the confirm date removes every movement the view returned. Only opening rows, produced through the shadow rows, remain, each showing the inventoried quantity. In all-groups mode the combined opening row still uses the dblInventoryLength from ExtractInventoryData, which the filter does not touch. CORRECTION_ID handling is unchanged, since corrected rows that survive the filter are still skipped by HaveCorrection.

Some comments must follow. The class header describes the sequence of GetData and should mention the optional end date. The doc comment on the index constants lists indexes 3 to 5 and must also list 6. The "Needs at least six entries" remark on ExtractIntialDataFromRow stays true, because the seventh entry remains optional.

A test should pin several cases. Six-entry and empty-seventh-entry arrays must give identical output. A movement stamped late on the end day itself is kept, and one on the following day is dropped. A group whose only movements fall after the end date still gets its opening row. A non-date seventh entry throws FormatException.

@@ -2,8 +2,9 @@
  * Builds a per-manufacture-group history of one product's movements, starting from the inventory
  * that Inventory.SelectInventoryDetails returns. GetData parses the parameter array and reads the
  * inventory date and starting quantity. It then loads movements from the medicine or chemistry
- * view, adds working columns, and inserts shadow rows that carry each group's inventoried
- * quantity. A backward pass over that table relabels operations and computes running previous and
+ * view, drops those dated after the optional end date, adds working columns, and inserts shadow
+ * rows that carry each group's inventoried quantity. A backward pass over that table relabels
+ * operations and computes running previous and
  * current quantities. It copies rows into a cloned table, along with opening inventory rows, and
  * the result is flattened into DataObjectRow instances.
  */
@@ -23,11 +24,13 @@
 
         /// <summary>
         /// Positions in the parameter array given to GetData: index 3 holds the product id, 4 the
-        /// manufacture group id and 5 the product type.
+        /// manufacture group id and 5 the product type. Index 6 is optional and holds an end date;
+        /// movements dated after that day are left out.
         /// </summary>
         private const int IND_MAN_GROUP_ID = 4;
         private const int IND_PROD_ID = 3;
         private const int IND_PROD_TYPE = 5;
+        private const int IND_END_DATE = 6;
 
         /// <summary>
         /// Product type 0 selects the medicine view and keeps CORRECTION_ID and PATIENT_ID when
@@ -81,6 +84,9 @@
             long maufactureGroupID;
 
             ExtractIntialDataFromRow(parameters, out productType, out productID, out maufactureGroupID);
+
+            // Null when no end date is given; the history then runs up to the newest movement.
+            var endDate = ExtractEndDateFromRow(parameters);
 
             var previousLength = 0.0;
             var dblInventoryLength = 0.0;
@@ -91,6 +97,10 @@
             ExtractInventoryData(productID, maufactureGroupID, objInventory, ref confirmDate, ref previousLength, ref dblInventoryLength);
 
             var objDataSet = this.GetMovimentationsDataSet(confirmDate, maufactureGroupID, productID, productType);
+
+            // Done before the shadow rows exist, so a group whose movements all fall after the end
+            // date is treated like a group without movements and still gets its opening row.
+            this.RemoveMovimentationsAfterEndDate(objDataSet, endDate);
 
             // The added columns must exist before shadow rows and the post-processing write
             // CURRENT_LENGTH, PREVIOUS_LENGTH and the other new fields.
@@ -454,6 +464,27 @@
         }
 
         /// <summary>
+        /// Removes every movement whose OPERATION_DATE falls on a day after dtEndDate; the end day
+        /// itself is kept. Rows without a date stay. A null dtEndDate keeps every row.
+        /// </summary>
+        private void RemoveMovimentationsAfterEndDate(DataSet objDataSet, DateTime? dtEndDate)
+        {
+            if (!dtEndDate.HasValue)
+            {
+                return;
+            }
+
+            var lstRowsAfterEndDate = objDataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(x => !Convert.IsDBNull(x["OPERATION_DATE"]) && Convert.ToDateTime(x["OPERATION_DATE"]).Date > dtEndDate.Value.Date)
+                .ToList();
+
+            foreach (var objRow in lstRowsAfterEndDate)
+            {
+                objDataSet.Tables[0].Rows.Remove(objRow);
+            }
+        }
+
+        /// <summary>
         /// Both views receive the same product, confirm date and group filter; only the product
         /// type decides between them.
         /// </summary>
@@ -524,6 +555,21 @@
             intProductType = Convert.ToInt16(parameters[IND_PROD_TYPE]);
         }
 
+        /// <summary>
+        /// Reads the optional end date at IND_END_DATE with Convert.ToDateTime. Returns null when
+        /// the array has no seventh entry or it is empty, so six-entry callers keep the full
+        /// history. Text that is not a date throws FormatException.
+        /// </summary>
+        private static DateTime? ExtractEndDateFromRow(string[] parameters)
+        {
+            if (parameters.Length <= IND_END_DATE || string.IsNullOrEmpty(parameters[IND_END_DATE]))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(parameters[IND_END_DATE]);
+        }
+
         #endregion
 
         #region Methods
